When a benchmark cannot start, the user gets no explanation from the benchmark start code. A report without a BI model, a failed connection or session check, an unsupported BI type and an exception all end silently, at most with a log entry. If the failure comes after the report is marked INITIATED, it keeps that status, although nothing is running.

For both report XML and logical query benchmarks, show the user an alert naming the report and the reason. A failed start must also leave the report's statuses, settings and unsaved-changes flag as they were. Successful starts should behave as they do now.

There are two ways into a benchmark here, CreateReportXMLBenchmark and PreBenchmarkRun, and they have the same shape. Each sets a local result to false, tries to turn it true through a connection or session check, and does its work only inside if (result). There is no else branch. When result stays false the method falls through to its finally, raises a change notification for ReportModelCollection and returns. Whoever asked for the benchmark sees the busy message come and go, and nothing more.

That one false value stands for several situations. In CreateReportXMLBenchmark it means either that the report has no BIModel or that CheckConnections said no. In PreBenchmarkRun it can also mean that the BI type matched no branch of the session check. These call for different action from the user: assign a connection, fix the connection, or stop trying. Collapsing them into a bool throws away the information worth showing, so I want a reason recorded at the point where each one is known.

Exceptions are the second half of the problem. Both methods catch everything and only call Logger4Net.WriteException. Before they start the benchmark they write INITIATED into the specific status and into final_status, set IsDirty and replace the model's Settings with the view model's. If ResultXML_Benchmark or LogQuery_Benchmark throws straight away, all of those writes stay. The finally then refreshes the collection, so the grid is told to show a report as initiated when no benchmark started.

Take a report whose BIModel is null, passed to CreateReportXMLBenchmark. Under the present lines result is false, the if is skipped, one notification goes out and the method ends. Under the new lines notStartedReason becomes "No BI connection is assigned to the report.", the start block is skipped because that reason is not null, the same notification goes out, and an alert names the report with that sentence under it. Nothing on the model has been touched in either case.

Now take a report with IsDirty false and a final_status other than INITIATED, where the connection check passes and ResultXML_Benchmark throws. Today it ends with REPORTXML_BENCHMARK_STATUS and final_status both INITIATED, IsDirty true and the view model's Settings in place. With the new lines the catch puts back the earlier values of all four before the finally raises its notification. The view therefore refreshes against the restored values, and the user is told that an error occurred and that the log has the details.

The restoring has to stop applying once the benchmark is under way. ReloadBenchmarkFinalStatus runs after the start call, and it could throw as well. Undoing the statuses at that point would be wrong, because the benchmark has already been launched, and an alert saying it was not started would be false. So I set a started flag directly after the start call and let the catch restore and explain only while that flag is false. A late exception is still logged, exactly as it is today.

To remember the old values I want a small method that reads them and returns an action to write them back. Reading them into var locals lets the closure hold them without a separate snapshot class that repeats each property's type. It is called immediately before the first status is written, after the awaited checks and the cookie step, so a change the user makes while those are pending is not lost. IsDirty goes back last, because the status and settings setters may probably mark the model dirty themselves.

The same capture serves both benchmark kinds, so it reads both the report XML status and the logical query status, although each method writes only one of them. Between the capture and the started flag there is no await, which keeps the span short. A background run of the other kind could in theory write its status inside that span and have it put back if the start then fails. I accept that small risk in exchange for one routine and not two nearly identical ones.

An alternative is to mark a failed start with some failure status instead of restoring. I do not want that. The only status value these lines use is INITIATED, and a failed start says nothing about the quality of the report. Overwriting an earlier result with a failure would lose what the user had. Putting the previous state back is the honest answer, and the alert carries the news about the attempt.

Another option is to let the methods return the reason and leave the display to the callers. The benchmark creation code awaits PreBenchmarkRun and takes nothing back from it, so a returned reason would go unseen until that code changed too. Showing the alert from each method's own finally makes it work for both entry points, and the public signatures stay as they are.

The alert itself needs some care. RadWindow.Alert wants the main window as owner, which belongs to the UI thread, and a modal alert opened directly would hold up whoever is awaiting the method. Posting it through the application dispatcher's BeginInvoke deals with both: the method finishes first, and the alert opens on the right thread. The null-conditional on Application.Current means that a host without a WPF application gets no new exception out of the finally.

There is a cost if a caller works through many reports with the same broken session, since each report that cannot start would bring its own alert. They do not block the loop, and each one names its report, so I think that is acceptable. It still has to be checked whether CheckConnections or the CheckBISession methods already display something of their own, in which case the wording may overlap. It is also worth checking that no caller deliberately sends unsupported BI types to PreBenchmarkRun and relies on the silence.

In PreBenchmarkRun I keep the existing chain of session checks and give it a final else for the unlisted BI type. After the chain, a false result with no reason yet can only mean that a check answered no, so that is where the session reason is set. This keeps the invariant simple: on the normal path result is true exactly when notStartedReason is null. Rebuilding the chain as something else would touch every service call without making any failure clearer.

Tests should pin down the boundaries. A null BIModel, a false connection or session check and an unlisted BI type should each leave the model untouched and yield their own reason. A start call that throws should leave both statuses, final_status, Settings and IsDirty as they were, with the notification raised after the restore. An exception from ReloadBenchmarkFinalStatus should neither restore nor alert. A successful start should still show INITIATED before the benchmark call and produce no alert.

@@ -6,7 +6,9 @@
  * PreBenchmarkRun both confirm the BI connection or session first and create user cookies for
  * OBIEE. They then mark the model INITIATED, copy the view model's Settings onto it, start the
  * model's benchmark and reload its final status. ReportModelCollection change notifications let
- * the grid pick up the new statuses.
+ * the grid pick up the new statuses. When a benchmark cannot be started, both methods tell the
+ * user why. A start that fails after the model was marked also puts the model's statuses, settings
+ * and dirty flag back as they were.
  */
 using Selvivik.Common;
 using Selvivik.Common.Configuration;
@@ -85,21 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the report XML benchmark of one report. If it cannot be started, the report keeps
+        /// its previous state and the user is told the reason.
+        /// </summary>
         public async System.Threading.Tasks.Task CreateReportXMLBenchmark(Object model)
         {
+            // Stays null as long as nothing prevents the benchmark from starting.
+            string notStartedReason = null;
+            System.Action restoreState = null;
+            bool started = false;
             try
             {
                 ReportModel _model = (ReportModel)model;
                 Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
-                bool result = false;
-                // With no BIModel, result stays false, nothing runs, and only the change
-                // notification in the finally is raised.
-                if (_model.BIModel != null)
-                {
-                    result = await CheckConnections(new List<BIModel> { _model.BIModel });
-                }
-
-                if (result)
+                // With no BIModel or no connection nothing runs. The reason is kept for the alert
+                // raised in the finally.
+                if (_model.BIModel == null)
+                {
+                    notStartedReason = BenchmarkNoBIModelReason;
+                }
+                else if (!await CheckConnections(new List<BIModel> { _model.BIModel }))
+                {
+                    notStartedReason = "The BI connection could not be confirmed.";
+                }
+
+                if (notStartedReason == null)
                 {
                     // Only OBIEE needs an extra step before benchmarking, so every other BI type
                     // falls through the switch untouched.
@@ -116,6 +129,7 @@
                     Is_BusyModel.SetBusyIndicator(true, "Loading ...");
 
                     Logger4Net.Write(LogLevel.Debug, "Create Report XML benchmark initialized for Report: " + _model.Name);
+                    restoreState = CaptureBenchmarkState(_model);
                     // Both statuses are set before the change notification so the collection shows
                     // INITIATED while the benchmark runs.
                     _model.REPORTXML_BENCHMARK_STATUS = EStatus.INITIATED;
@@ -126,6 +140,9 @@
                     _model.IsDirty = true;
                     OnPropertyChanged(() => ReportModelCollection);
                     _model.ResultXML_Benchmark();
+                    // From here on the benchmark is under way, so a later failure must not take
+                    // the INITIATED statuses back.
+                    started = true;
                     // Recomputes the model's final status from its benchmark statuses after the
                     // run has been started.
                     ReloadBenchmarkFinalStatus(_model);
@@ -134,27 +151,50 @@
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                if (!started)
+                {
+                    // Still null when the failure came before the model was marked.
+                    restoreState?.Invoke();
+                    notStartedReason = BenchmarkStartErrorReason;
+                }
             }
             finally
             {
                 // Raised on success, on a failed connection check and after an exception, so the
                 // view always refreshes.
                 OnPropertyChanged(() => ReportModelCollection);
-            }
-        }
-
+                if (notStartedReason != null)
+                {
+                    ShowBenchmarkNotStarted("Report XML", model as ReportModel, notStartedReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the logical query benchmark of one report. If it cannot be started, the report
+        /// keeps its previous state and the user is told the reason.
+        /// </summary>
         public async System.Threading.Tasks.Task PreBenchmarkRun(Object model)
         {
+            // Stays null as long as nothing prevents the benchmark from starting.
+            string notStartedReason = null;
+            System.Action restoreState = null;
+            bool started = false;
 
             try
             {
                 ReportModel _model = (ReportModel)model;
                 Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
                 bool result = false;
-                if (_model.BIModel != null)
+                if (_model.BIModel == null)
+                {
+                    notStartedReason = BenchmarkNoBIModelReason;
+                }
+                else
                 {
                     // Session checks go to the service context that matches the BI type. Any type
-                    // not listed leaves result false, so no benchmark starts.
+                    // not listed leaves result false, so no benchmark starts and the user is told
+                    // that the type is not supported.
                     if (_model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
                     {
                         // Checking Session
@@ -185,6 +225,16 @@
                     {
                         // Checking Session
                         result = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel> { _model.BIModel });
+                    }
+                    else
+                    {
+                        notStartedReason = "Logical query benchmarks are not supported for the BI type of this report.";
+                    }
+
+                    // No reason yet means that one of the session checks above answered no.
+                    if (!result && notStartedReason == null)
+                    {
+                        notStartedReason = "The BI session could not be confirmed.";
                     }
                 }
 
@@ -202,6 +252,7 @@
                     Is_BusyModel.SetBusyIndicator(true, "Loading ...");
 
                     Logger4Net.Write(LogLevel.Debug, "Create Logical Query benchmark initialized for Report: " + _model.Name);
+                    restoreState = CaptureBenchmarkState(_model);
                     // Marks the logical query status here rather than the report XML status.
                     // Settings are copied onto the model before the benchmark starts.
                     _model.LOGQUERY_BENCHMARK_STATUS = EStatus.INITIATED;
@@ -212,19 +263,77 @@
                     // Starts the model's logical query benchmark. The final status is then
                     // reloaded from its current statuses.
                     _model.LogQuery_Benchmark();
+                    // As above, a failure after this point no longer takes the statuses back.
+                    started = true;
                     ReloadBenchmarkFinalStatus(_model);
                 }
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                if (!started)
+                {
+                    // Still null when the failure came before the model was marked.
+                    restoreState?.Invoke();
+                    notStartedReason = BenchmarkStartErrorReason;
+                }
             }
             finally
             {
                 // This method does not switch the busy indicator off itself. The caller has to
                 // clear it.
                 OnPropertyChanged(() => ReportModelCollection);
-            }
+                if (notStartedReason != null)
+                {
+                    ShowBenchmarkNotStarted("Logical query", model as ReportModel, notStartedReason);
+                }
+            }
+        }
+
+        private const string BenchmarkNoBIModelReason = "No BI connection is assigned to the report.";
+        private const string BenchmarkStartErrorReason = "An error occurred while starting it. See the log for details.";
+
+        /// <summary>
+        /// Remembers everything that starting a benchmark overwrites on the model. The returned
+        /// action puts it back, for a start that fails after the model was marked INITIATED.
+        /// </summary>
+        private static System.Action CaptureBenchmarkState(ReportModel model)
+        {
+            var reportXmlStatus = model.REPORTXML_BENCHMARK_STATUS;
+            var logQueryStatus = model.LOGQUERY_BENCHMARK_STATUS;
+            var finalStatus = model.final_status;
+            var settings = model.Settings;
+            var isDirty = model.IsDirty;
+
+            return () =>
+            {
+                model.REPORTXML_BENCHMARK_STATUS = reportXmlStatus;
+                model.LOGQUERY_BENCHMARK_STATUS = logQueryStatus;
+                model.final_status = finalStatus;
+                model.Settings = settings;
+                // Last, because the setters above may mark the model dirty themselves.
+                model.IsDirty = isDirty;
+            };
+        }
+
+        /// <summary>
+        /// Tells the user which report's benchmark was not started and why. The alert is posted to
+        /// the UI thread, so it does not hold up the caller.
+        /// </summary>
+        private static void ShowBenchmarkNotStarted(string benchmarkName, ReportModel model, string reason)
+        {
+            string content = string.Format("{0} benchmark was not started for report: {1}{2}{3}",
+                benchmarkName, model?.Name, System.Environment.NewLine, reason);
+
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                Telerik.Windows.Controls.RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters()
+                {
+                    Header = "Alert",
+                    Content = content,
+                    Owner = System.Windows.Application.Current.MainWindow
+                });
+            }));
         }
     }
 }
